When the HTTP date lookup fails, the callback always gets "Failed to get a datetime string from lamda", whether the service returned an error status, sent an empty line or sent something that is not a date. Keep that text as the start of the message, but follow it with the actual reason, and have the log name the HTTP lookup. Both lookups also mishandle a callback that throws: one calls it again with "Malformed datetime string", the other swallows the exception silently. The callback should be called once per attempt, and any exception it throws should be logged.

The two-argument constructor calls GetADateFromLamda with a single out bool. If that comes back false, it passes one fixed sentence to the callback. A false value can come from a reply with no usable first line, from text that does not parse, or from any exception at all. By the time the callback runs, the cause has been reduced to a bool, so whoever receives it cannot tell a dead network from a service that answers with the wrong format.

The log gives only partial help. The catch block in GetADateFromLamda prints "TryGetADate exception: " with the exception message, which names a different lookup from the one that failed. The empty reply and the parse failure return false without reaching that catch, so their cause is not recorded there either.

The callback handling is the second half of the same problem, because it also makes the callback receive misleading information. In the one-argument constructor, the conversion and the success call share one try block. If the date converts properly but the callback then throws, the catch calls it a second time with "Malformed datetime string" and the device time. The receiver hears a success and then a failure for one attempt, and the failure is false.

The two-argument constructor has the opposite fault: its success call sits in a try with an empty catch, so a bug in the receiver disappears without trace. Its failure call has no guard, so an exception there escapes into the background Task, which probably nobody observes. I want one rule for all five calls, so I put it in a small private method, Report. It calls the callback once and logs whatever the callback throws.

With Report in place, the one-argument constructor only needs its try around StringToDateTime. The converted value goes into a local declared before the try, the catch reports the malformed string and returns, and the success call comes after the block. The two texts that constructor uses stay exactly as they are.

For the reason itself, I need a second result from the HTTP lookup. A static field beside LastLamdaStringReturned would be the quickest route, but two attempts running at once could overwrite each other's reason, and the message would then describe the wrong attempt. An out string belongs to the single call, so I prefer that.

GetADateFromLamda is public, so its one-argument form has to survive. I keep it as a thin method that calls a private overload with the extra out parameter and drops the reason. Anything calling the public form still gets the same date and the same bool. The date manager constructs this class with OnDateTimeRetrieved and true, and that constructor's signature does not change. The failure text it receives does grow longer, though, so it still has to be checked that OnDateTimeRetrieved does not compare the whole sentence. Keeping the old sentence as the start limits that risk.

Web failures deserve their own catch, ahead of the general one. A WebException may carry the service's answer, and then the status code is the most useful fact. Otherwise its Status value tells a timeout from other kinds of failure. Suppose the service answers with status 503. Today the callback gets "Failed to get a datetime string from lamda" and nothing more. With the new lines it gets "Failed to get a datetime string from lamda: the time service answered with HTTP status 503". If the host name cannot be resolved, the reason becomes "the request to the time service failed (NameResolutionFailure)".

While reading the status I also close the error response. Once the code has been taken from it, nothing else needs it, and leaving it open holds its connection until the response is collected. The general catch remains for everything else, such as an address that is not a valid URL, and there the exception's own message is a reasonable reason.

Next come replies that arrive but are not dates. The code strips the first and last character with Substring before parsing, so after that step the received line is no longer complete. Take an unquoted reply, 13/02/2017 10:15:00. It is cut to 3/02/2017 10:15:0, and showing that in an error would send the reader after the wrong fault. I therefore keep the line in Received before the cut, and the message becomes "the reply [13/02/2017 10:15:00] is not a quoted dd/MM/yyyy HH:mm:ss date", which makes the missing quotes plain.

A line of exactly one character is a separate case. Substring(1, tResult.Length - 2) then asks for a length of -1 and throws, so with reasons passed on, the callback would be told about an invalid length argument. A check for fewer than two characters gives a message about the reply instead. LastLamdaStringReturned is assigned only after the cut, so it stays "no_response" in this case today. I leave that value alone, since the raw output is not what this work is about. A line of two quotes passes the check, becomes empty and fails the parse as before.

Replies can also be long: a proxy or an error page may send a whole line of markup. QuoteReply shows at most 60 characters and adds an ellipsis when it cuts. It uses square brackets because a proper reply brings its own double quotes, and doubled quotes in a message are hard to read.

I leave the success path as it is: outError starts empty, the parsed date is returned with outGotADate true, and the constructor passes string.Empty with that date. Success must still mean an empty error string, because that is the only signal the callback has. Every failure return in the private overload sets a reason, so the text after the colon is filled in whenever the exception itself has a message.

A test should run a small local HTTP listener and pin down the callback text for a 503, for an empty body, for a one-character line and for an unquoted date, checking each time that the old sentence comes first. It should also check that a correctly quoted date gives an empty error and the parsed time. For the callback rule, a receiver that counts its calls and throws should end with a count of one through either constructor. The daytime constructor needs a reachable daytime server for its success case, so that half probably wants a local listener as well.

@@ -28,6 +28,54 @@
         private static int g_totalTries = 0;
 
         /// <summary>
+        /// Hands one outcome to the callback. An exception thrown by the callback is logged here, so
+        /// it neither causes a second call nor escapes into the background Task.
+        /// </summary>
+        private static void Report(MyDelegates.WWWDateTimeCallback _responseCallback, string Error, DateTime ReportedTime)
+        {
+            try
+            {
+                _responseCallback(Error, ReportedTime);
+            }
+            catch (Exception e)
+            {
+                Logger.Print("TryToGetADate callback exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a received line inside an error text. Square brackets are used because a proper
+        /// reply brings its own double quotes, and long lines are cut to 60 characters.
+        /// </summary>
+        private static string QuoteReply(string Reply)
+        {
+            if (Reply.Length > 60)
+                Reply = Reply.Substring(0, 60) + "...";
+
+            return "[" + Reply + "]";
+        }
+
+        /// <summary>
+        /// Says why an HTTP query failed: the status code if the service answered, otherwise the
+        /// kind of failure. The error response is closed once its status has been read.
+        /// </summary>
+        private static string DescribeWebException(WebException e)
+        {
+            var ErrorResponse = e.Response as HttpWebResponse;
+            if (ErrorResponse != null)
+            {
+                var StatusCode = (int)ErrorResponse.StatusCode;
+                ErrorResponse.Close();
+                return "the time service answered with HTTP status " + StatusCode;
+            }
+
+            if (e.Status == WebExceptionStatus.Timeout)
+                return "the time service did not answer in time";
+
+            return "the request to the time service failed (" + e.Status + ")";
+        }
+
+        /// <summary>
         /// Reads fixed positions: year at characters 0 to 3, then month, day, hour, minute and
         /// second as two characters each, so at least 14 digits are needed. An empty input returns
         /// UtcNow, while a shorter or non-numeric string throws, and the caller reports that as
@@ -65,18 +113,24 @@
                 // means no time was obtained.
                 if (String.IsNullOrEmpty(Result))
                 {
-                    _responseCallback("Error: No internet connection or server down", DateTime.UtcNow);
+                    Report(_responseCallback, "Error: No internet connection or server down", DateTime.UtcNow);
                     return;
                 }
+
+                // Only the conversion is guarded here, so a fault in the callback is never reported
+                // as a malformed string.
+                DateTime ConvertedDateTime;
                 try
                 {
-                    var ConvertedDateTime = StringToDateTime(Result);
-                    _responseCallback(string.Empty, ConvertedDateTime);
+                    ConvertedDateTime = StringToDateTime(Result);
                 }
                 catch (Exception)
                 {
-                    _responseCallback("Malformed datetime string", DateTime.UtcNow);
-                }
+                    Report(_responseCallback, "Malformed datetime string", DateTime.UtcNow);
+                    return;
+                }
+
+                Report(_responseCallback, string.Empty, ConvertedDateTime);
 
             });
 
@@ -97,21 +151,15 @@
             {
 
                 bool OutResult = false;
-                var Result = GetADateFromLamda(out OutResult);
+                string Error;
+                var Result = GetADateFromLamda(out OutResult, out Error);
                 if (!OutResult)
                 {
-                    _responseCallback("Failed to get a datetime string from lamda", DateTime.UtcNow);
+                    Report(_responseCallback, "Failed to get a datetime string from lamda: " + Error, DateTime.UtcNow);
                     return;
                 }
-                // Any exception thrown by the callback itself is swallowed here.
-                try
-                {
-                    _responseCallback(string.Empty, Result);
-                }
-                catch (Exception)
-                {
-
-                }
+
+                Report(_responseCallback, string.Empty, Result);
 
             });
 
@@ -183,6 +231,17 @@
         /// </summary>
         public static DateTime GetADateFromLamda(out bool outGotADate)
         {
+            string Error;
+            return GetADateFromLamda(out outGotADate, out Error);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also says in outError why no date was obtained.
+        /// outError is empty on success.
+        /// </summary>
+        private static DateTime GetADateFromLamda(out bool outGotADate, out string outError)
+        {
+            outError = "";
 
             LastLamdaStringReturned = "no_response";
 
@@ -209,6 +268,18 @@
                     {
 
                         LastLamdaStringReturned = tResult;
+                        outError = "the first line of the reply was empty";
+                        outGotADate = false;
+                        return default(DateTime);
+                    }
+
+                    // Kept as it arrived, so that an error text can show the quotes or their absence.
+                    var Received = tResult;
+
+                    // A single character cannot carry both quotes, and the chop below would throw.
+                    if (Received.Length < 2)
+                    {
+                        outError = "the reply " + QuoteReply(Received) + " is too short to be a quoted date";
                         outGotADate = false;
                         return default(DateTime);
                     }
@@ -230,14 +301,23 @@
                     }
                     else
                     {
+                        outError = "the reply " + QuoteReply(Received) + " is not a quoted dd/MM/yyyy HH:mm:ss date";
                         outGotADate = false;
                         return default(DateTime);
                     }
                 }
             }
+            catch (WebException e)
+            {
+                Logger.Print("GetADateFromLamda exception: " + e.Message);
+                outError = DescribeWebException(e);
+                outGotADate = false;
+                return default(DateTime);
+            }
             catch (Exception e)
             {
-                Logger.Print("TryGetADate exception: " + e.Message);
+                Logger.Print("GetADateFromLamda exception: " + e.Message);
+                outError = e.Message;
                 outGotADate = false;
                 return default(DateTime);
             }
